The skill exp gauge can be given the wrong level ranges. When a skill's exp sits exactly on a threshold, the level just finished is still included, so the gauge can open on a full lower level. The ranges also go wrong if the master rows for a skill are not listed from level 1 upward, or if a level number is missing. Every level should run from its own exp to that of the next level listed, in level order, with only the highest level marked as max. A finished level should not appear at the start.

The gauge's whole contribution is the list of level ranges it hands to the base ExpGauge, so any error in that list goes straight to the screen. The header states the rule: each level spans its own exp up to the next level's exp. The present loop does not quite implement that. It reads a level's own exp only when lv is 1, and for every other row it sets prev to whatever next was left over from the row visited before.

That carry-over is right only if the rows arrive as 1, 2, 3 and so on. Nothing in the loop enforces this; it takes whatever order the skill's table enumerates in. I would have to check how the master data is loaded to know whether the order ever slips, but the ranges should not hang on it, since the exp needed for the start of each level is in the row itself.

Take exps 0, 100 and 300 for levels 1 to 3, enumerated as 2, 1, 3, with start 150 and end 200. Today level 2 comes first, takes prev from the initial next of 0 and is kept as 0 to 300. Level 1 is rejected because 100 is below 150. Level 3 then inherits 100 as its prev and is kept as 100 to int.MaxValue, marked as max. The correct answer is a single range, level 2 from 100 to 300, and that is what reading each row's own exp in level order gives.

The second fault needs no odd table at all. The overlap test uses next >= startValue, so a level that ends exactly where the gauge starts still counts as overlapping. With the same exps in normal order and start and end both 100, the list today holds level 1 from 0 to 100 and level 2 from 100 to 300. The first entry is a level already completed, and the base gauge probably opens on the first entry. With a strict comparison, level 1 fails because 100 is not greater than 100, level 2 is kept because endValue reaches its prev, and the list has just the level the skill is really in.

This matters on the paths in use: the synthesis screen passes the base character's current appealSkillExp as start and that plus addExp as end, and a skill that has just levelled can easily rest on a threshold. Only the start side becomes strict. An end that lands exactly on a threshold must still keep the next level, so start 50 and end 100 continue to yield levels 1 and 2 and a level-up still has a range to arrive in.

For the ordering I copy the rows into a list sorted by lv and walk it by index. Using only each row's own exp and leaving the enumeration alone would be smaller, and it would fix the numbers, but expValueList would still be filled in table order, and the early break could stop before a lower level turned up. Sorting once removes both concerns. It also lets next come from the following row instead of a lookup of lv + 1.

That last point settles gaps. With levels 1, 2 and 4 at 0, 100 and 600, the lookup for level 3 fails today, so level 2 stretches to int.MaxValue, level 4 inherits int.MaxValue as its start and is thrown out by next > prev, and maxLevel is 3 because it is a row count. The new walk gives level 2 as 100 to 600 and level 4 as 600 to int.MaxValue, with maxLevel read from the last sorted row as 4. An empty table falls back to 0 and still produces an empty list.

The break can then lose its demand for two collected entries. In ascending order, once a level starts beyond endValue every later one does too, however many have been kept, assuming exp rises with lv as a levelling table should. One theoretical corner remains: a start of int.MaxValue itself would now match no range, since the top level ends there; I do not expect real skill exp to approach it, so I leave it without a special case.

Tests should pin the list contents for start and end both 100, for start 50 and end 100, for the shuffled rows with 150 and 200, and for the table with a missing level, including which entry carries isMaxLevel. A contiguous table in level order with a start strictly inside a level should give the same ranges as before, for instance 150 to 200 yielding level 2 alone. The callers need no change, because both InitExpRate signatures stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Gauge for skill experience. It builds per-level ranges for one skill from the skill master table
  * and passes them to the base ExpGauge. Each level spans its own exp up to the next level's exp,
- * and a level with no successor ends at int.MaxValue.
+ * and a level with no successor ends at int.MaxValue. Levels are taken in lv order, whatever order
+ * the table lists them in.
  */
 using UnityEngine;
 using System;
@@ -28,44 +29,51 @@
     InitExpRate( expValueList, startvalue, endvalue, endExpRate );
   }
 
+  // The skill's rows in ascending lv, so that neighbours in the list are neighbouring levels.
+  List<MstSkillData> GetLevelsInOrder ( int targetSkillId ) {
+    List<MstSkillData> levels = new List<MstSkillData>( );
+    foreach (KeyValuePair<int, MstSkillData> data in Cache.mst.skill[targetSkillId])
+    {
+      levels.Add( data.Value );
+    }
+    levels.Sort( (a, b) => a.lv.CompareTo( b.lv ) );
+    return levels;
+  }
+
   void MakeExpGauge ( int targetSkillId, int startValue, int endValue ) {
     expValueList = new List<LevelExpValue>( );
     
     // スキル経験値検索
-    int prev = int.MinValue;
-    int next = 0;
+    List<MstSkillData> levels = GetLevelsInOrder( targetSkillId );
 
-    // maxLevel is the skill's entry count, compared against each entry's lv.
-    int maxLevel = Cache.mst.skill[targetSkillId].Count;
-    foreach (KeyValuePair<int, MstSkillData> data in Cache.mst.skill[targetSkillId])
+    // maxLevel is the highest lv, not the row count, so a missing level does not lower it.
+    int maxLevel = levels.Count > 0 ? levels[levels.Count - 1].lv : 0;
+    for (int i = 0; i < levels.Count; i++)
     {
-      if (data.Value.lv == 1){
-        // Level 1 seeds prev from its own exp; later levels reuse the previous next, so ranges
-        // share boundaries.
-        prev = data.Value.exp;
-      }else{
-        prev = next;
-      }
+      // Each level starts at its own exp, which is also where the level below it ends.
+      int prev = levels[i].exp;
+      int next;
 
       //次のレベルのスキルが無いときはint.MaxValue
-      if (Cache.mst.skill[targetSkillId].ContainsKey(data.Value.lv + 1)){
-        next = Cache.mst.skill[targetSkillId][data.Value.lv + 1].exp;
+      if (i + 1 < levels.Count){
+        next = levels[i + 1].exp;
       }else{
         next = int.MaxValue;
       }
 
       // Keeps levels overlapping start..end; with exps 0, 100 and 300, start 150 and end 200 keep
-      // only level 2 (100–300). Unlike CharaExpGauge, next may equal startValue, so a start
-      // exactly on a threshold also keeps the finished lower level.
-      if ( next >= startValue && endValue >= prev && next > prev ) {
+      // only level 2 (100–300). A level that ends exactly at startValue is already finished and
+      // is left out, while an end exactly on a threshold still keeps the level it reaches.
+      if ( next > startValue && endValue >= prev && next > prev ) {
         LevelExpValue expValue;
         expValue = new LevelExpValue();
-        expValue.level = data.Value.lv;
+        expValue.level = levels[i].lv;
         expValue.preExpValue = prev;
         expValue.nextExpValue = next;
         expValue.isMaxLevel = expValue.level >= maxLevel;
         expValueList.Add( expValue );
-      } else if ( prev > endValue && expValueList.Count >= 2 ) {
+      } else if ( prev > endValue ) {
+        // exp rises with lv, so no later level can overlap either.
         break;
       }
     }
